When a troop group has both regular and bunker troops of the same kind, the list shows two sections under the same heading. The player sees the group name twice, and the heading gives no hint that the second section holds bunker troops. A form that builds a group should be able to supply its own heading text for the bunker section. Forms that supply nothing, or an empty text, must keep the headings they have today. The regular section's heading, the group's own title and the order of rows must not change.

GetGroupIdTroopsList splits the rows into regularCloseTroops and bunkerCloseTroops and passes each list to SetTroopsUiDetails. Both calls receive the same header, which comes from GetTroopsGroupIdTitle for the saved _groupId. The rows are told apart by MarkedAsBunker, but that knowledge never reaches the heading text. With both kinds of row present, the same title goes out twice, and the two sections look like an accidental repetition instead of two different places where troops stand.

The cause is simply that Params has no way to say anything about the bunker heading. It already carries BunkerTroops, so a form that knows about bunkers hands over that data together with the rest, and the same form is the natural owner of the wording. I therefore want an optional text in Params, kept by Set next to the emitter level, and used only when the bunker section is decorated.

I considered having this class pick a bunker title through TroopsLocalizationHelper, the way the group title is obtained. The only call here is GetTroopsGroupIdTitle, which takes a group id and nothing about bunkers, and I don't want to rely on a localization entry that may not exist. It would also change the heading for every form at once. Another route is folding both lists into one section, but that discards the separation the method makes on purpose and would hand SetTroopsUiDetails a mixed list, which probably affects the emitter details too. A caller-supplied text is smaller and leaves the layout alone.

Take a group whose title is "Armour", with two regular rows and one bunker row. Today the regular call gets "Armour" and the bunker call gets "Armour". If the form sets BunkerGroupTitle to "Armour in bunker", the regular call still gets "Armour" while the bunker call gets "Armour in bunker". If the form leaves the field alone, it is null, GetBunkerSectionTitle returns the header it was given, and both calls get "Armour" exactly as before.

An empty string deserves the same treatment as null. A heading with no text would be worse than a repeated one, and an empty text is an easy thing to get from a form that has nothing to say. Checking with string.IsNullOrEmpty covers both. I don't trim or reject whitespace, because a caller who passes that has passed a text. The value is used as it stands, so it should be in the same form as the group title, ready for display; the comment on the field says so. The form also knows the GroupId it sets, so it can include the group name if it wants to, and no placeholder syntax is needed.

Since the list is requested after Set, the title has to be remembered in a field just as _groupId and _emitterLevel are. Set assigns it unconditionally, so when the same context is set again without a bunker title, the earlier text is cleared and can't leak into the next group. GroupTitle is still filled from the localized group title only, and the Union that puts regular rows before bunker rows is untouched. When a kind has only bunker rows, the supplied title still applies, which I think is right: that heading then describes precisely what is below it.

For existing callers the new member is one more field on a struct. Code that fills Params with an object initializer compiles unchanged and gets null for it. The one style that would notice is assigning every field of a declared but unconstructed struct, which is unlikely here but worth a quick check. The comment at the top of the class lists what Set saves for later, so it needs to mention the bunker title as well.

A test should call Set with regular and bunker troops and a bunker title, then check that the first regular row carries the group title and the first bunker row the supplied one. It should repeat this with null and with an empty string and expect the group title in both places. A last case calls Set twice, first with a title and then without, and expects the second list to fall back to the group title.

@@ -2,8 +2,10 @@
  * Builds one troop group of the troops form. Set sorts the group's troops into attacking,
  * defensive and recon kind contexts, filtered by kind, and shows the group only if any of them has
  * troops. GetGroupIdTroopsList later collects the rows for one kind. It puts regular and bunker
- * rows in separate sections, each with its own header, strike marker and emitter info. The group
- * id and emitter level saved by Set are reused there, so Set must run first.
+ * rows in separate sections, each with its own header, strike marker and emitter info. The bunker
+ * header shows its own title when the caller supplies one, otherwise both headers show the group
+ * title. The group id, emitter level and bunker title saved by Set are reused there, so Set must
+ * run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,15 @@
 
         private TroopsGroupId _groupId;
         private int? _emitterLevel;
+        // Header text for the bunker section; null or empty means the group title is used.
+        private string _bunkerGroupTitle;
 
         public void Set(UserReadContext user, Params data)
         {
             _groupId = data.GroupId;
             _emitterLevel = data.EmitterLevel;
+            // Assigned even when absent, so a title from an earlier Set is not kept.
+            _bunkerGroupTitle = data.BunkerGroupTitle;
             GroupTitle.SetLocalizedValue(TroopsLocalizationHelper.GetTroopsGroupIdTitle((int)_groupId));
             GroupIconId.Set((int)TroopsHelper.GetTroopsGroupIconId(_groupId));
 
@@ -66,9 +72,21 @@
             var bunkerCloseTroops = closeTroops.Where(t => t.MarkedAsBunker == true).ToList();
             var header = TroopsLocalizationHelper.GetTroopsGroupIdTitle((int)_groupId);
             SetTroopsUiDetails(user, regularCloseTroops, _emitterLevel, IsVisible, _groupId, header);
-            SetTroopsUiDetails(user, bunkerCloseTroops, _emitterLevel, IsVisible, _groupId, header);
+            // The bunker section may carry its own title, so that it is not mistaken for a
+            // repetition of the regular one.
+            var bunkerHeader = GetBunkerSectionTitle(header);
+            SetTroopsUiDetails(user, bunkerCloseTroops, _emitterLevel, IsVisible, _groupId, bunkerHeader);
             // Union keeps regular rows before bunker rows and drops any row object already listed.
             return regularCloseTroops.Union(bunkerCloseTroops);
+        }
+
+        private string GetBunkerSectionTitle(string groupTitle)
+        {
+            // An empty title would leave the section without a readable header, so it is treated
+            // like a missing one.
+            if (string.IsNullOrEmpty(_bunkerGroupTitle))
+                return groupTitle;
+            return _bunkerGroupTitle;
         }
 
         private static void SetTroopsUiDetails(UserReadContext user, List<TroopItemContext> troops, int? emitterlevel,
@@ -113,6 +131,9 @@
             public int? EmitterLevel;
             public TroopMutationType TroopMutationType;
             public Dictionary<int, long> BunkerTroops;
+            // Optional header text for the bunker section, ready for display like the group title.
+            // When null or empty, the bunker section shows the group title.
+            public string BunkerGroupTitle;
         }
     }
 }
